The Active-Out uninvoiced transactions report says it lists all uninvoiced transactions in ascending folio order. In fact it prints one summed line per reservation, so nobody can see which charges, payments or expenses make up a folio's figures. The rows also come in whatever order the database returns them. Each folio line should be followed by its individual uninvoiced transactions, showing the transaction number, the product name or kind, and the amount under Charges, Payments or Expenses. Folios should appear in ascending order. The report header should mention the transaction lines. The totals row stays as it is.

Today getActiveOutUninvoicedTransactions runs one query over SdReservations. Each active reservation with the given status and venue becomes one row with three correlated SUM subqueries over SdTransactions: charges (ProductID or LevyID set), payments (PaymentTypeID set) and expenses (ExpenseTypeID set). All three use the shared SqlFilter. That filter ties a transaction to the outer reservation, drops transactions that are in SxInvoiceTransaction with a matching IsCancelled, keeps the active venue and drops transactions that have a cancelling transaction. The loop writes ten cells per reservation whose sums are not all zero or negative, and a Totals row follows.

The header lines handed to ConvertFromExcel say the report "generates a list of all uninvoiced transactions" and that "the transactions are listed in ascending numerical order according to their folio number". Neither is true of the present lines. Only per-reservation sums are written. The main SELECT has no ORDER BY, so the folio order is whatever SQL Server happens to return. Someone chasing an uninvoiced amount has to go back into the folio by hand to find the transactions behind it.

I want each listed reservation row followed by one row per uninvoiced transaction that feeds its sums. The per-reservation row, the inclusion rule and the totals stay exactly as they are.

The code itself suggests the obvious approach: inside the loop, run a second query per reservation with its ReservationID. That means one round trip per folio, and active-out sets can be long. Instead I run a single line query before the loop. It selects from SdTransactions and SdReservations joined through the existing SqlFilter, since that filter already starts with WHERE SdTransactions.ReservationID = SdReservations.ReservationID. I then apply the same reservation status, IsActive and venue conditions the main query uses, and order by ReservationID then TransactionID. A small loader groups the rows into a Dictionary keyed by reservation id, keeping query order. The write loop looks up the current reservation and prints its lines. Reusing SqlFilter unchanged matters: the lines then pass exactly the same invoiced and cancelled checks as the sums, so the two cannot drift apart.

The category is the subtle part. The three sums are not exclusive. A transaction with both a ProductID and a PaymentTypeID would land in both the charges and the payments sum. So I don't label each line with a single CASE. The line query returns three 0/1 flags built from the same conditions the sums use, and the line writer puts the amount in column 8, 9 and/or 10 for each flag that is set. The lines under a folio then add up to that folio's own figures in every column. A transaction with none of the four ids set is in none of the sums, so the line query excludes it too with an OR of all four IS NOT NULL conditions.

Layout follows the header the sheet already has. Column 3 (Description, text format) gets the transaction number followed by the product name. When there is no product, as with a levy, a payment or an expense, it gets "Charge", "Payment" or "Expense" from the flags. The amounts go under the Charges, Payments and Expenses columns, which already carry the currency format per column. Columns 1, 2 and 4 to 7 stay empty on line rows, so the folio rows remain easy to pick out. I read the line columns by index, as the main loop does, and give them a comment with the SELECT order, because reordering that SELECT would shift them.

The reservation id for the lookup is dr[0].SQLObjectGetId() with no remapping. The line rows are keyed with the same call on their own ReservationID column, so both sides match even when the folio cell shows 0 for a -1 id. I assume SQLObjectGetId returns an int, as its comparison with -1 and its use as a cell value suggest; that still has to be checked against its declaration. I read the flags with the same call, since a CASE yielding 1 or 0 is an integer column.

The cursor handling needs care because mRow and mCol are fields the writers advance. After the folio row the code still does mRow++ and mCol = 1. The line writer then writes at fixed columns, increments mRow once per line, and leaves mCol at 1, so the next folio row and the Totals row land directly below. The "Each row writes ten cells" comment is rewritten to cover the lines that follow.

The "No Values Found" check compares lStartRow with mRow. It still behaves the same: line rows are only written after a folio row, and a folio row already moves mRow. A reservation left out because all three sums are zero or negative gets no lines either, since its id is never looked up. Its transactions are fetched but never printed, which is harmless.

Totals are still accumulated from lCharges, lPayments and lExpenses of the folio rows only, so the line amounts are not counted twice. The Totals row still starts at column 8 under the same headers.

For the ordering, the main statement gets ORDER BY SdReservations.ReservationID, which makes the existing header sentence true. The line query orders by ReservationID and TransactionID, so the lines within a folio come in ascending transaction order.

Take a reservation 1021 with a "Room Night" charge of 500.00 as transaction 88 and a payment of 200.00 as transaction 91, both uninvoiced. Today the sheet shows one row: 1021, room, description, dates, guest, account, 500.00, 200.00, 0.00. With the change, that row is followed by "88 Room Night" with 500.00 under Charges, then "91 Payment" with 200.00 under Payments. The Totals row still adds 500.00 and 200.00 once. If transaction 88 were on a non-cancelled invoice, it would vanish from both the 500.00 sum and the lines, because both use the same SqlFilter.

Callers run UninvoicedTransactionReport with no arguments by name. It keeps its signature, so the reflective call still resolves, and I add no overload that could make the lookup ambiguous. What a caller notices is the extra transaction rows, the folio order and one new header sentence describing the lines. That sentence is the only text change.

A test should pin down three things. The line amounts under a folio add up to that folio's Charges, Payments and Expenses. Folio rows come out in ascending id. A transaction linked only to a cancelled invoice still appears as a line, because false is passed for pIsCancelledInv, while one with Cancel_TransactionID set does not appear.

@@ -23,6 +23,7 @@
             lreportHeaders.Add("This report generates a list of all uninvoiced transactions on reservations that are Active - Out, starting and including on the " + DateTime.Today.ToString("dd / MM / yyyy   HH: mm:ss"));
             lreportHeaders.Add("The transactions are listed in ascending numerical order according to their folio number. ");
             lreportHeaders.Add("All active-out uninvoiced charges, expenses and payments transactions are displayed on the report.");
+            lreportHeaders.Add("Each folio line is followed by its individual uninvoiced transactions, with the amount shown under Charges, Payments or Expenses.");
             mExcelView = new ClosedXML("Active-OutUninvoicedTransactions");
             mCol = 1;
             mRow = 1;
@@ -48,7 +49,8 @@
             var lPayments = 0.00m;
             var lExpenses = 0.00m;
 
-            // Correlated with the outer SdReservations row. It drops transactions that have a
+            // Ties SdTransactions to an SdReservations row: the outer row in the three sums, and
+            // the joined row in the transaction line query. It drops transactions that have a
             // cancelling transaction, and transactions linked to an invoice whose IsCancelled
             // matches pIsCancelledInv. With false, a transaction tied only to cancelled invoices
             // still counts as uninvoiced.
@@ -58,6 +60,24 @@
               + "        WHERE IsCancelled = " + DatabaseHandler.SQLBoolean(pIsCancelledInv) + " ) "
               + " AND SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID
               + " AND SdTransactions.Cancel_TransactionID IS NULL";
+
+            // The individual transactions behind the three sums. Each category flag uses the same
+            // condition as its sum, so the lines under a folio add up to that folio's figures,
+            // and a transaction in none of the categories is left out as it is from the sums.
+            var lLineStatement = "SELECT SdTransactions.ReservationID, "
+                + " SdTransactions.TransactionID, "
+                + " (SELECT Name " + "       FROM GarletorProducts WITH (NOLOCK) "
+                + "      WHERE GarletorProducts.ProductID = SdTransactions.ProductID) AS ProductName, "
+                + " CASE WHEN (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL) THEN 1 ELSE 0 END AS IsCharge, "
+                + " CASE WHEN SdTransactions.PaymentTypeID IS NOT NULL THEN 1 ELSE 0 END AS IsPayment, "
+                + " CASE WHEN SdTransactions.ExpenseTypeID IS NOT NULL THEN 1 ELSE 0 END AS IsExpense, "
+                + " SdTransactions.Amount "
+                + " FROM SdTransactions WITH (NOLOCK), SdReservations WITH (NOLOCK) " + SqlFilter
+                + " AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL "
+                + "      OR SdTransactions.PaymentTypeID IS NOT NULL OR SdTransactions.ExpenseTypeID IS NOT NULL) "
+                + " AND SdReservations.ReservationStatusID =" + pReservationStatus + " AND SdReservations.IsActive=" + DatabaseHandler.SQLBoolean(true)
+                + " AND SdReservations.VenueID=" + GarletorCache.ActiveVenue.VenueID
+                + " ORDER BY SdTransactions.ReservationID, SdTransactions.TransactionID";
 
             // Contacts and accounts go through GetSharedTableName. The other tables are named
             // directly.
@@ -85,9 +105,11 @@
 
                 + " FROM SdReservations WITH (NOLOCK) "
                 + " WHERE SdReservations.ReservationStatusID =" + pReservationStatus + " AND SdReservations.IsActive=" + DatabaseHandler.SQLBoolean(true)
-                + " AND SdReservations.VenueID=" + GarletorCache.ActiveVenue.VenueID;
+                + " AND SdReservations.VenueID=" + GarletorCache.ActiveVenue.VenueID
+                + " ORDER BY SdReservations.ReservationID";
             try {
                 printActiveOutUninvoicedHeader();
+                var lLines = loadTransactionLines(lLineStatement);
                 DataTable dt = HelperClass.GetDataSetTable(HelperClass.GetDataSet1(SqlStatement, ""));
                 foreach (DataRow dr in dt.Rows) {
                     // Columns 7, 8 and 9 are the three SUM subqueries in SELECT order (charges,
@@ -118,9 +140,11 @@
                         mExcelView.setCellValue(mRow, mCol++, lPayments); //Payments
                         mExcelView.setCellValue(mRow, mCol++, lExpenses); //Expenses
                         // Each row writes ten cells, so the cursor moves down one row and back to
-                        // the first column.
+                        // the first column. The reservation's transaction lines follow directly
+                        // below and leave the cursor under the last of them.
                         mRow++;
                         mCol = 1;
+                        printTransactionLines(lLines, dr[0].SQLObjectGetId());
                     }
                 }
             } catch (Exception ex) {
@@ -145,6 +169,64 @@
         }
 
         /// <summary>
+        /// Reads the uninvoiced transaction lines and groups them by reservation, keeping the
+        /// order the query returns them in.
+        /// </summary>
+        Dictionary<int, List<DataRow>> loadTransactionLines(string pSqlStatement) {
+            var lLines = new Dictionary<int, List<DataRow>>();
+            DataTable dt = HelperClass.GetDataSetTable(HelperClass.GetDataSet1(pSqlStatement, ""));
+            foreach (DataRow dr in dt.Rows) {
+                var lReservationID = dr[0].SQLObjectGetId();
+                List<DataRow> lReservationLines;
+                if (!lLines.TryGetValue(lReservationID, out lReservationLines)) {
+                    lReservationLines = new List<DataRow>();
+                    lLines.Add(lReservationID, lReservationLines);
+                }
+                lReservationLines.Add(dr);
+            }
+            return lLines;
+        }
+
+        /// <summary>
+        /// Writes one row per uninvoiced transaction of the reservation, starting at mRow, and
+        /// leaves mRow one row below the last of them with mCol back at 1.
+        /// </summary>
+        void printTransactionLines(Dictionary<int, List<DataRow>> pLines, int pReservationID) {
+            List<DataRow> lReservationLines;
+            if (!pLines.TryGetValue(pReservationID, out lReservationLines)) {
+                return;
+            }
+            foreach (DataRow dr in lReservationLines) {
+                // Columns follow the SELECT order of the line query: 1 transaction, 2 product
+                // name, 3 to 5 the charge, payment and expense flags, and 6 the amount.
+                var lAmount = dr[6].SQLObjectGetDecimal();
+                var lIsCharge = dr[3].SQLObjectGetId() == 1;
+                var lIsPayment = dr[4].SQLObjectGetId() == 1;
+                var lIsExpense = dr[5].SQLObjectGetId() == 1;
+
+                // Transactions without a product are named by their kind.
+                var lDescription = dr[2].SQLObjectGetString().Trim();
+                if (lDescription == "") {
+                    lDescription = lIsCharge ? "Charge" : lIsPayment ? "Payment" : "Expense";
+                }
+                mExcelView.setCellValue(mRow, 3, dr[1].SQLObjectGetId() + " " + lDescription); //Transaction
+
+                // The amount goes under every category whose sum it is part of.
+                if (lIsCharge) {
+                    mExcelView.setCellValue(mRow, 8, lAmount); //Charges
+                }
+                if (lIsPayment) {
+                    mExcelView.setCellValue(mRow, 9, lAmount); //Payments
+                }
+                if (lIsExpense) {
+                    mExcelView.setCellValue(mRow, 10, lAmount); //Expenses
+                }
+                mRow++;
+            }
+            mCol = 1;
+        }
+
+        /// <summary>
         /// Writes the header row at mRow and leaves mRow one row below it with mCol back at 1.
         /// Formats and alignment are set per column, so the data cells written later take them on.
         /// </summary>
